The exchange tests accept files whose geometry is wrong. For STEP and IGES, the box read back is judged only by its volume, so a box in the wrong place or in loose pieces would pass. For STL, only the number of facets and the binary file's size are looked at, so a file full of degenerate or inside-out triangles would pass too. I want these tests to confirm that what comes out of each file really is the box that went in: same place, same faces, facets pointing outward, no gaps. All existing checks must stay.

The STEP and IGES tests both end the same way. They read the file, check that at least one root transfers, and compare the volume of `reader.OneShape()` with `10 * 20 * 30`. That is one number for a whole solid, and it says nothing about where the solid is or how it is put together.

Suppose the box comes back shifted by 5 along x. Its volume is still 6000, so the present assertion passes. The same goes for a box whose dimensions are permuted, since 20 by 10 by 30 also gives 6000. Those are the sort of mistakes an exchange test exists to catch.

The STL test is weaker in its own way. The ASCII branch counts how often `facet normal` appears, and the binary branch compares the stored count and the file length with the expected number of facets. A file with twelve facets whose corners are all zero satisfies both. So does one with every triangle wound backwards. No coordinate is ever looked at.

What I want is one notion of "this is the box" that all three formats can share. STL is the natural place for it, because its content is plain numbers that the standard library can parse. A shape read back from STEP or IGES can be turned into the same numbers by writing it out with `StlAPI_Writer`, which this class already uses on an unmeshed box.

I considered asking the kernel for a centre of mass or a bounding box instead. That would catch the shifted box, but it adds calls through the proxies that these lines do not already rely on, and it does nothing for STL files. Parsing facets serves every case, and it judges the kernel's output with arithmetic that is independent of the kernel.

Both STL forms store the same four triples per facet: the normal, then three corners. So I read each into an array of twelve doubles. For ASCII, a pattern picks up the triples after `normal` and `vertex`, and the number of triples has to be a multiple of four. The numbers are parsed with the invariant culture, because a machine with a decimal comma would otherwise misread them. For binary, each record starts at 84 plus a multiple of 50, and the twelve floats are its first 48 bytes.

The facet check takes the cross product of two sides of the triangle. Its length must be positive, which rejects degenerate triangles, and its direction must match the stored normal. The largest component gives the axis. Since some component of a unit vector is always at least about 0.577 in size, looking for one above half the length always finds an axis. The sign then gives the side of the box: an outward normal along plus z belongs to the face at z = 30, and one along minus z to the face at z = 0.

Take a facet with normal (0, 0, 1) and corners (0, 0, 30), (10, 0, 30), (10, 20, 30). The sides from the first corner are (10, 0, 0) and (10, 20, 0), so the cross product is (0, 0, 200). The axis is z, the side is the far one, every corner must have z = 30, and the facet contributes an area of 100. With its partner the face reaches 200, which is 10 times 20. If the last two corners are swapped, the cross product is (0, 0, -200) and disagrees with the stored normal, so the check fails. If the normal is flipped along with them, the facet is taken for the bottom face and fails because its z is 30 and not 0.

For the shifted box, the face that should be at x = 10 sits at x = 15. The corner check fails at once, while the volume assertion still sees 6000.

Summing signed tetrahedron volumes is a tempting shorter check, but it has a blind spot here. The box has a corner at the origin, so every facet on the three faces through the origin contributes zero, and losing one would go unnoticed. Areas kept separately for each of the six faces do not have that problem.

Area alone can still be fooled by an overlap that makes up for a gap. So I also check that the mesh is closed: each directed side of a facet occurs only once, and the set of sides equals the set of the same sides reversed. In a box of twelve triangles that is 36 directed sides, paired across face diagonals and box edges. The corners are rounded to five decimals before they are compared, and adding zero turns a negative zero into a plain one, so noise in the last digits does not split a shared corner.

Tolerances need some care for shapes that have been through a text format. The range check allows 1e-5 on either side, and plane positions are compared to five decimals. That is tight for a box measuring tens of units, but it does not fail on something like -1e-15 where zero is meant.

For the round trips I also count the topology: one solid, six faces and twelve edges. This is what separates a solid from six loose faces, which can enclose the same volume and yield the same facets. The counts use the existing `Count` helper. The IGES writer is set to B-rep solids, so a single solid should be right there as well, though that one is worth watching on the first run. The extra STL files need names of their own so that they do not overwrite `box.stl`, which the export test writes to the same folder.

The box's dimensions now matter in several places, so `Box` takes them from one array that the facet check reads too. The shape itself is the same 10 by 20 by 30. The volume assertions, the facet counts and the binary length check all stay, and the length check comes before the records are parsed, so a truncated file is still reported as a wrong length first. Each round trip gets a fresh STL writer, since the comment in the export test notes that a writer keeps the triangles of every shape it wrote.

@@ -1,6 +1,9 @@
 // Jobs J23-J26 (shared/JOBS.md): STEP, IGES and STL exchange, shape healing and analysis,
-// through the proxies and the real kernel. Files go to a temp folder.
+// through the proxies and the real kernel. Files go to a temp folder; the box that comes back
+// from one is checked face by face, not only by its volume.
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Text.RegularExpressions;
@@ -14,7 +17,10 @@
 public class ExchangeTests {
   static readonly string Dir = Directory.CreateTempSubdirectory("bribeno680-xch").FullName;
 
-  static TopoDS_Shape Box() => new BRepPrimAPI.BRepPrimAPI_MakeBox(10, 20, 30).Shape();
+  // the box has a corner at the origin and its edges along the axes
+  static readonly double[] BoxSize = { 10, 20, 30 };
+
+  static TopoDS_Shape Box() => new BRepPrimAPI.BRepPrimAPI_MakeBox(BoxSize[0], BoxSize[1], BoxSize[2]).Shape();
 
   static double Volume(TopoDS_Shape s) {
     var p = new GProp.GProp_GProps();
@@ -29,6 +35,84 @@
   }
 
   static int Count(TopoDS_Shape s, TopAbs_ShapeEnum type) => Map(s, type).Extent();
+
+  // STL facets as twelve numbers each: the normal, then the three corners
+  static List<double[]> AsciiFacets(string text) {
+    var triples = Regex.Matches(text, @"(?:normal|vertex)\s+(\S+)\s+(\S+)\s+(\S+)");
+    Assert.Equal(0, triples.Count % 4);
+    var facets = new List<double[]>();
+    for (int i = 0; i < triples.Count; i += 4) {
+      var facet = new double[12];
+      for (int k = 0; k < 12; k++)
+        facet[k] = double.Parse(triples[i + k / 3].Groups[1 + k % 3].Value, CultureInfo.InvariantCulture);
+      facets.Add(facet);
+    }
+    return facets;
+  }
+
+  static List<double[]> BinaryFacets(byte[] bytes) {
+    var facets = new List<double[]>();
+    for (int start = 84; start + 50 <= bytes.Length; start += 50) {
+      var facet = new double[12];
+      for (int k = 0; k < 12; k++) facet[k] = BitConverter.ToSingle(bytes, start + 4 * k);
+      facets.Add(facet);
+    }
+    return facets;
+  }
+
+  // each facet lies in one of the box's faces and looks out of it; together they cover all six
+  static void AssertBoxFacets(List<double[]> facets) {
+    const double tolerance = 1e-5;
+    var area = new double[3, 2];  // by axis, then by side: 0 at the origin, 1 opposite
+    foreach (var f in facets) {
+      double[] a = { f[6] - f[3], f[7] - f[4], f[8] - f[5] };
+      double[] b = { f[9] - f[3], f[10] - f[4], f[11] - f[5] };
+      double[] cross = { a[1] * b[2] - a[2] * b[1], a[2] * b[0] - a[0] * b[2], a[0] * b[1] - a[1] * b[0] };
+      double length = Math.Sqrt(cross[0] * cross[0] + cross[1] * cross[1] + cross[2] * cross[2]);
+      Assert.True(length > 0);
+      // the stored normal agrees with the order of the corners
+      for (int i = 0; i < 3; i++) Assert.Equal(cross[i] / length, f[i], 5);
+      int axis = Array.FindIndex(cross, x => Math.Abs(x) > length / 2);
+      int side = cross[axis] > 0 ? 1 : 0;
+      for (int corner = 3; corner < 12; corner += 3) {
+        Assert.Equal(side * BoxSize[axis], f[corner + axis], 5);
+        for (int i = 0; i < 3; i++) Assert.InRange(f[corner + i], -tolerance, BoxSize[i] + tolerance);
+      }
+      area[axis, side] += length / 2;
+    }
+    for (int axis = 0; axis < 3; axis++)
+      for (int side = 0; side < 2; side++)
+        Assert.Equal(BoxSize[(axis + 1) % 3] * BoxSize[(axis + 2) % 3], area[axis, side], 3);
+    AssertClosed(facets);
+  }
+
+  // no gaps or overlaps: a neighbour runs along each side of a facet once, the other way round
+  static void AssertClosed(List<double[]> facets) {
+    var sides = new HashSet<((double, double, double), (double, double, double))>();
+    var reversed = new HashSet<((double, double, double), (double, double, double))>();
+    foreach (var f in facets)
+      for (int i = 0; i < 3; i++) {
+        var start = Corner(f, i);
+        var end = Corner(f, (i + 1) % 3);
+        Assert.True(sides.Add((start, end)));
+        reversed.Add((end, start));
+      }
+    Assert.True(sides.SetEquals(reversed));
+  }
+
+  // rounded, and + 0.0 makes a negative zero a plain one
+  static (double, double, double) Corner(double[] f, int i) =>
+    (Math.Round(f[3 * i + 3], 5) + 0.0, Math.Round(f[3 * i + 4], 5) + 0.0, Math.Round(f[3 * i + 5], 5) + 0.0);
+
+  // a shape read back is one solid with the box's faces and edges, and lies where the box was
+  static void AssertBox(TopoDS_Shape s, string stlName) {
+    Assert.Equal(1, Count(s, TopAbs_ShapeEnum.TopAbs_SOLID));
+    Assert.Equal(6, Count(s, TopAbs_ShapeEnum.TopAbs_FACE));
+    Assert.Equal(12, Count(s, TopAbs_ShapeEnum.TopAbs_EDGE));
+    var path = Path.Combine(Dir, stlName);
+    new StlAPI.StlAPI_Writer().Write(s, path);
+    AssertBoxFacets(AsciiFacets(File.ReadAllText(path)));
+  }
 
   [Fact]
   public void J23_StepExchange() {
@@ -45,6 +129,7 @@
     Assert.Equal(IFSelect_ReturnStatus.IFSelect_RetDone, reader.ReadFile(path));
     Assert.True(reader.TransferRoots() > 0);
     Assert.Equal(10 * 20 * 30, Volume(reader.OneShape()), 3);
+    AssertBox(reader.OneShape(), "box-from-step.stl");
 
     Assert.NotEqual(IFSelect_ReturnStatus.IFSelect_RetDone, new STEPControl.STEPControl_Reader().ReadFile(Path.Combine(Dir, "missing.step")));
   }
@@ -61,6 +146,7 @@
     Assert.Equal(IFSelect_ReturnStatus.IFSelect_RetDone, reader.ReadFile(path));
     Assert.True(reader.TransferRoots() > 0);
     Assert.Equal(10 * 20 * 30, Volume(reader.OneShape()), 3);
+    AssertBox(reader.OneShape(), "box-from-iges.stl");
 
     Assert.NotEqual(IFSelect_ReturnStatus.IFSelect_RetDone, new IGESControl.IGESControl_Reader().ReadFile(Path.Combine(Dir, "missing.igs")));
   }
@@ -73,6 +159,7 @@
     var ascii = Path.Combine(Dir, "box.stl");
     writer.Write(Box(), ascii);
     Assert.Equal(facets, Regex.Matches(File.ReadAllText(ascii), "facet normal").Count);
+    AssertBoxFacets(AsciiFacets(File.ReadAllText(ascii)));
 
     // 6.9.1's writer keeps the triangles of every shape it wrote: a new one for the next file
     writer = new StlAPI.StlAPI_Writer();
@@ -83,6 +170,7 @@
     // an 80-byte header, the facet count, then 50 bytes a facet
     Assert.Equal(facets, BitConverter.ToInt32(bytes, 80));
     Assert.Equal(84 + 50 * facets, bytes.Length);
+    AssertBoxFacets(BinaryFacets(bytes));
   }
 
   [DllImport("libc")]
